The pseudo-stereo test input is built with a quadratic LINQ expression that hard-codes two bytes per sample. It only works for 16-bit audio, so 24-bit pseudo-stereo frames go untested. Build the copied channel for any bit depth, and cover 24-bit too.

In DecodesBitExact, kind 1 makes a mono signal and then turns it into stereo with both channels the same. For each of the frames it takes pcm.Skip(i * 2).Take(2) twice and joins the results. The 2 is the sample size in bytes at 16 bits, written as a literal. Each Skip walks the sequence from the start again, so the work grows with the square of the frame count. The expression is also hard to read as "copy each sample into both channels".

Because the sample size is fixed, the expression is only right for 16-bit input. Take 16-bit mono bytes a0 a1 b0 b1. It gives a0 a1 a0 a1 b0 b1 b0 b1, which is correct. Now take 24-bit mono bytes a0 a1 a2 b0 b1 b2. It gives a0 a1 a0 a1 a2 b0 a2 b0. That is not a stereo stream with matching channels. It is also too short: it always yields frames * 4 bytes, but 24-bit stereo needs frames * 6. That is why every kind 1 case uses 16 bits, even though the summary promises 16 and 24 bit coverage.

I want a small helper next to Read that takes the mono bytes and the bit depth and returns the stereo bytes. It works out the sample size as bits / 8, allocates twice the input length, and copies each mono sample at offset i to offsets 2i and 2i + size with Array.Copy. This is one linear pass with no Skip. I considered keeping LINQ and adding a size parameter, but that would still be quadratic. A plain loop with Array.Copy is shorter and says what it does. With the helper in place, the kind 1 branch is a single call, pcm = DuplicateChannel(pcm, bits), and the 16-bit cases get exactly the same bytes as before.

Since the helper now handles any depth, I add an InlineData case with level 4, two channels, 24 bits and kind 1. This pins down that the reader's pseudo-stereo path decodes 24-bit audio exactly. The existing 16-bit case (3, 2, 16, 1) stays as it is, so no check is loosened. The frames variable is still needed, because it sets the length of the mono signal.

@@ -51,6 +51,19 @@
             return buffer;
         }
 
+        /// <summary>Interleaves each mono sample with a copy of itself, so both channels match</summary>
+        private static byte[] DuplicateChannel(byte[] mono, int bits)
+        {
+            var size = bits / 8;
+            var stereo = new byte[mono.Length * 2];
+            for (var i = 0; i < mono.Length; i += size)
+            {
+                Array.Copy(mono, i, stereo, i * 2, size);
+                Array.Copy(mono, i, stereo, i * 2 + size, size);
+            }
+            return stereo;
+        }
+
         [Fact]
         public void ReadsSeeksAndTags()
         {
@@ -94,13 +107,14 @@
         [InlineData(5, 2, 24, 0)]
         [InlineData(2, 1, 24, 0)]
         [InlineData(3, 2, 16, 1)]
+        [InlineData(4, 2, 24, 1)]
         [InlineData(2, 2, 16, 2)]
         public void DecodesBitExact(int level, int channels, int bits, int kind)
         {
             var frames = 10000;
             var pcm = Tool.Signal(44100, kind == 1 ? 1 : channels, bits, frames);
             if (kind == 1)
-                pcm = Enumerable.Range(0, frames).SelectMany(i => pcm.Skip(i * 2).Take(2).Concat(pcm.Skip(i * 2).Take(2))).ToArray();
+                pcm = DuplicateChannel(pcm, bits);
             if (kind == 2)
                 pcm = new byte[pcm.Length];
 
